When the ink surface changes size, strokes that hold the same DrawingAttributes object come out with the wrong thickness. The shared pen tip is scaled again for every stroke that uses it, so ten such strokes are far too thick after enlarging and far too thin after shrinking. Each stroke's tip should be scaled exactly once per resize, however many strokes share its attributes, and the shared object itself should stay untouched. It is fine for a scaled stroke to hold its own attributes object afterwards and to report this as a replacement. Point positions must scale as they do today.

The scaler hands every stroke to Stroke.Transform with applyToStylusTip set to true. That single call does two things: it moves the stroke's points, and it multiplies the StylusTipTransform of the DrawingAttributes object the stroke refers to. The points are normally the stroke's own. The attributes need not be, because a WPF Stroke built from points and a DrawingAttributes keeps the instance it is given. Nothing stops several strokes from pointing at the same one, and when they do, each call multiplies the same tip again.

The visited set does not help here. It answers whether this stroke has been transformed already, and two different strokes with common attributes are rightly two entries in it. Both pass the check, both move their points once, which is correct, and both scale the one tip, which is not. The flaw therefore sits one level below the deduplication that exists, in state that hangs off the stroke rather than in the stroke itself.

Take three strokes sharing attributes of width 2 and height 2 with an identity tip transform, and a resize that gives 1.5 on both axes. Today the shared tip goes to 1.5, then 2.25, then 3.375, and since all three strokes read the same object they all draw with an effective width of 6.75 where 3 is right. A point at (100, 40) lands on (150, 60) in each stroke, so the positions look fine while the lines are more than twice too thick. With the tip scaled on a copy per stroke, each ends at 1.5, the width is 3, and the point still lands on (150, 60).

A stroke with attributes of its own is the ordinary case and has to come out the same as now. With scales 1.5 and 1 and an identity tip, the present call leaves a tip stretched by 1.5 horizontally and 1 vertically, and the new path gives the same matrix. Tips that already carry a scale matter too, since size changes accumulate: a tip at 1.5 scaled by 2 must end at 3. Appending the new matrix to the existing tip transform gives that, and it keeps the surface scale applied after whatever shape the tip already has.

I considered remembering which attributes objects have been scaled and passing false for applyToStylusTip on later strokes that use them. That keeps the sharing, but it needs a second set travelling alongside visited through every overload, and it has to compare by reference because DrawingAttributes defines equality by value. It also leaves a gap: MainWindow.InkPages.cs scales a list of strokes without any visited set, so an object shared with strokes outside that list would still change under them. Copying avoids all of this, because no stroke's scaling can reach an object another stroke is using.

The copy could also be assigned first and the existing Transform call left alone. I prefer to put the scaled tip on the copy before assigning it. Then the value given to the stroke really differs from the old one, and the result does not rest on how the setter treats an object equal to the current one. It also gives a sensible order: build the scaled attributes, move the points, then assign. If building the attributes throws, the points have not moved, and if Transform rejects the matrix, the old attributes are still in place.

There are consequences a caller can notice. After scaling, a stroke no longer refers to the instance it had before, so code that keeps that reference and edits it later no longer affects the stroke. Listeners on the stroke see its attributes replaced instead of an attribute changing inside the same object. Whether any undo or change tracking relies on the latter event still has to be checked. The class and method comments should state the new ownership, because it is not obvious from the signatures.

The cost is one small attributes object per stroke per resize, plus an additional invalidation when it is assigned. Transform already walks every point of the stroke, so I expect the copy to be minor beside that. Copying only when an object is known to be shared would save little and would need the same bookkeeping I want to avoid.

A test should build two strokes on one DrawingAttributes instance, scale them in one call, and assert that each tip has M11 and M22 of 1.5 while the original instance still has an identity tip. A second case should split the strokes over two calls sharing a visited set, and a third should scale a single stroke by 1.5 and then 2 and expect 3. Each should also check the point positions, so that the split between points and tip cannot quietly lose either half.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Uniform (or non-uniform) coordinate remap of committed strokes after the ink canvas surface size changes.<br/>
 /// WPF <see cref="Stroke.Transform(Matrix, bool)"/> uses an axis-only scale matrix (no rotation).<br/>
+/// It moves the points only. The pen tip is scaled on a copy of the stroke's
+/// <see cref="DrawingAttributes"/>, because several strokes may hold the same instance.<br/>
 /// </summary>
 internal static class InkCanvasStrokeCoordinateScaler
 {
@@ -18,6 +20,8 @@
     /// <summary>
     /// Scales every stroke in the canvas so coordinates match the new logical size.<br/>
     /// <paramref name="scaleX"/> = newWidth / oldWidth, <paramref name="scaleY"/> = newHeight / oldHeight.<br/>
+    /// Each scaled stroke ends up with its own <see cref="DrawingAttributes"/>; the instance it held
+    /// before is not modified.<br/>
     /// </summary>
     public static void ScaleAllStrokes(InkCanvas canvas, double scaleX, double scaleY)
     {
@@ -41,6 +45,8 @@
     }
     /// <summary>
     /// Scales strokes held in a list rather than on the canvas.<br/>
+    /// As with the canvas, each scaled stroke ends up with its own <see cref="DrawingAttributes"/>, so
+    /// strokes outside the list that held the same instance keep their tip size.<br/>
     /// </summary>
     public static void ScaleStrokes(IReadOnlyList<Stroke> strokes, double scaleX, double scaleY)
     {
@@ -59,6 +65,22 @@
             TransformDedup(stroke, matrix, visited);
     }
 
+    /// <summary>
+    /// Returns a copy of the stroke's drawing attributes with the tip scaled by <paramref name="matrix"/>.<br/>
+    /// The instance the stroke currently holds is not modified.<br/>
+    /// </summary>
+    private static DrawingAttributes CopyAttributesWithScaledTip(Stroke stroke, Matrix matrix)
+    {
+        DrawingAttributes attributes = stroke.DrawingAttributes.Clone();
+
+        // Append puts the new scale after the tip transform the stroke already carries, so repeated
+        // size changes accumulate: a tip at 1.5 scaled by 2 ends at 3.
+        Matrix tip = attributes.StylusTipTransform;
+        tip.Append(matrix);
+        attributes.StylusTipTransform = tip;
+        return attributes;
+    }
+
     private static void TransformDedup(Stroke stroke, Matrix matrix, HashSet<Stroke>? visited)
     {
         // When a visited set is passed, HashSet.Add returns false for strokes that were already
@@ -67,8 +89,14 @@
             return;
         try
         {
-            // applyToStylusTip also scales the tip, so stroke widths follow the surface size.
-            stroke.Transform(matrix, applyToStylusTip: true);
+            // applyToStylusTip would scale the DrawingAttributes instance in place, once for every
+            // stroke that holds it, so the tip is scaled on a copy instead. The copy is built
+            // first: if that fails, the points have not moved yet.
+            DrawingAttributes scaledAttributes = CopyAttributesWithScaledTip(stroke, matrix);
+            stroke.Transform(matrix, applyToStylusTip: false);
+
+            // The scaled tip makes stroke widths follow the surface size.
+            stroke.DrawingAttributes = scaledAttributes;
         }
         catch (Exception ex)
         {
